In OperationalTemplateBuilder, the code that walks a template's nodes says the same things several times. Taking over a name, a minimum and a maximum is written out once for rules and again for slot fillers, and the search for child nodes has three branches that each read, null-check and hand out children in their own way. AddConstraints also opens with the special case of a composition's context. Please simplify this so that each decision stands in one place and the walk is easier to follow. The operational templates built, the order of nodes and rules, and the public methods must stay exactly as they are.

The walk over the template is where the builder turns a template's tree into constraints by path, so the precedence between what a rule says and what is already recorded has to be easy to find. At the moment it is not: I have to read two blocks in AddConstraints and compare them by eye to learn that they follow the same policy.

The first block handles a rule. It sets item.Name only when rule.name is neither null nor empty, then takes rule.min and rule.max with a fallback to what the item holds. The second does the same for a slot filler, with child.name and the values that ValueOf returns. The policy is identical: an absent or empty name changes nothing, and a null bound changes nothing. If someone later adjusts one block and forgets the other, rules and fillers drift apart without any compiler complaint.

I want that policy in a single static method, Narrow, which takes the item, a name, a minimum and a maximum. Both places then state only where their values come from. The default value stays outside it, because only the rule side has one in these blocks, and a parameter that fillers always pass as null would blur the shared part.

Take a rule named "Systolic" with min "1" and no max, landing on an item whose Maximum is already "3". The present lines set Name to "Systolic" and Minimum to "1", and leave Maximum at "3" because rule.max is null. Narrow receives "Systolic", "1" and null and arrives at the same three values. A filler with an empty name and neither bound leaves the item untouched both ways.

One subtlety is that the bounds use a null test while the name uses IsNullOrEmpty. An empty string for min therefore overwrites the recorded minimum today. It is tempting to make the two tests alike while I am here, but that would be a different result for such a template, so Narrow keeps the distinction exactly.

The filler side also has an awkward detail. ValueOf returns object, and both of its uses cast to string. It reads a property by name because not every kind of template node has occurrences, and gives null when the property does not exist. Since the only thing asked of it is a bound, I let it return string and do the cast itself, and call it OccurrenceBound so the call says what is being read. The cast fails for the same values as before, just one level further down.

The gathering of rules is the next thing that gets in the way. AddConstraints builds a list from node.Rule, tests whether the node is a COMPOSITION with a context that has rules, and appends those. None of that concerns paths or slots, yet it stands between the prefix and the loop that uses it. Moving it into a method called Rules lets the loop read as one over the rules of the node, and the remark about the context's rules being on the composition's paths becomes part of that method's summary.

Order matters there. A composition with two rules of its own and one on its context gives a list of three, its own first and the context's last. With Narrow letting a later non-null value replace an earlier one, a context rule on the same path wins over an earlier rule. Rules keeps the list and the AddRange call, so the sequence is the same. A node without rules still yields an empty list rather than null.

ChildNodes is the largest repetition. It has one branch for a property that is itself an archetyped node, one for an EVENT_CONTEXT, and one for an array of archetyped nodes. Each calls GetValue, each checks for null, and each has its own yield return. The only real difference between them is how a value turns into a sequence of children, and that is buried under the nesting.

I prefer to classify the property first, skip it when it is of no interest, read the value once, skip null, and then choose the sequence: the node alone in an array, the array itself, or the recursive result for the context. A single loop yields the children. I considered testing the value instead of the property type, but that would mean calling getters the present code never touches, and a property declared as a broader type could suddenly contribute children. Keeping the decision on PropertyType avoids both.

For an example, consider a node whose properties come back from GetProperties as a null EVENT_CONTEXT followed by an array of two sections. The present code finds nothing in the context and yields the two sections in array order. The new loop skips the context at the null check and yields the same two. If the context were present with one child below it, that child would come first, before the sections, in both versions. This order feeds the numbering behind the "#" in childPath, so it must not move.

The array case deserves a closer look because the present lines go through Array and cast each element. Casting the whole value to archetyped[] relies on array covariance, which holds for arrays of reference types; these node types are probably all classes from the template schema, so an array of a derived type converts without copying. A null element is handed on as null by either form. I also keep the precedence of the tests: a type assignable to archetyped counts as a node before the event context is considered.

I deliberately leave out a bigger split of AddConstraints into separate passes for rules and fillers. Once the repeated parts are gone, what remains there is about paths, clones and the slot index, and those share prefix and rootPath. Splitting further would mostly move lines about and add parameter lists. The callers in the template tool, the form designer and the tests go through BuildXml, whose signature I do not touch, and everything I add is private, so nobody outside has to adapt.

A test should compare the output of BuildXml for a template that exercises the shared parts together: a composition with rules on itself and on its context for one path, a slot with two fillers, one of them with a name and bounds and one without, and an event context holding a child of its own. The XML should be the same before and after the simplification. An empty name and a rule giving only a minimum are worth including, since those are the cases where a careless merge of the two blocks would show up first.

@@ -190,14 +190,7 @@
         private void AddConstraints(TemplateConstraintsDictionary pathConstraints, archetyped node, string rootPath, OperationalTemplateSettings settings)
         {
             string prefix = rootPath == "/" ? "" : rootPath;
-            List<statement> rules = new List<statement>(node.Rule ?? new statement[0]);
-            COMPOSITION composition = node as COMPOSITION;
-            if (composition != null && composition.Context != null && composition.Context.Rule != null)
-            {
-                // The composition's context holds rules of its own on the composition's paths.
-                rules.AddRange(composition.Context.Rule);
-            }
-            foreach (statement rule in rules)
+            foreach (statement rule in Rules(node))
             {
                 string path = string.IsNullOrEmpty(rule.path) || rule.path == "/" ? rootPath : prefix + rule.path;
                 if (rule.cloneSpecified && rule.clone && !string.IsNullOrEmpty(rule.name))
@@ -208,12 +201,7 @@
                     path = path.Insert(path.Length - 1, " and name/value='" + rule.name + "'");
                 }
                 TemplateConstraintsDictionaryItem item = Item(pathConstraints, path);
-                if (!string.IsNullOrEmpty(rule.name))
-                {
-                    item.Name = rule.name;
-                }
-                item.Minimum = rule.min ?? item.Minimum;
-                item.Maximum = rule.max ?? item.Maximum;
+                Narrow(item, rule.name, rule.min, rule.max);
                 item.DefaultValue = rule.@default ?? item.DefaultValue;
                 foreach (XmlNode constraint in RuleConstraints(rule))
                 {
@@ -230,12 +218,7 @@
                 string childPath = prefix + child.path + "#" + index.ToString("0000");
 
                 TemplateConstraintsDictionaryItem item = Item(pathConstraints, childPath);
-                if (!string.IsNullOrEmpty(child.name))
-                {
-                    item.Name = child.name;
-                }
-                item.Minimum = (string)ValueOf(child, "min") ?? item.Minimum;
-                item.Maximum = (string)ValueOf(child, "max") ?? item.Maximum;
+                Narrow(item, child.name, OccurrenceBound(child, "min"), OccurrenceBound(child, "max"));
                 if (!string.IsNullOrEmpty(child.template_id))
                 {
                     C_ARCHETYPE_ROOT templateRoot = embeddedTemplates(child.template_id).definition;
@@ -248,6 +231,35 @@
                     AddConstraints(pathConstraints, child, childPath, settings);
                 }
             }
+        }
+
+        /// <summary>
+        /// The rules of an archetyped template node. A composition's context holds rules of its
+        /// own on the composition's paths; they follow the composition's.
+        /// </summary>
+        private static List<statement> Rules(archetyped node)
+        {
+            List<statement> rules = new List<statement>(node.Rule ?? new statement[0]);
+            COMPOSITION composition = node as COMPOSITION;
+            if (composition != null && composition.Context != null && composition.Context.Rule != null)
+            {
+                rules.AddRange(composition.Context.Rule);
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Enters the name and occurrences that the template gives a node. What the template
+        /// leaves out stays as the item has it.
+        /// </summary>
+        private static void Narrow(TemplateConstraintsDictionaryItem item, string name, string minimum, string maximum)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                item.Name = name;
+            }
+            item.Minimum = minimum ?? item.Minimum;
+            item.Maximum = maximum ?? item.Maximum;
         }
 
         private static TemplateConstraintsDictionaryItem Item(TemplateConstraintsDictionary pathConstraints, string path)
@@ -299,46 +311,37 @@
         {
             foreach (PropertyInfo property in node.GetType().GetProperties())
             {
-                if (typeof(archetyped).IsAssignableFrom(property.PropertyType))
-                {
-                    archetyped child = (archetyped)property.GetValue(node, null);
-                    if (child != null)
-                    {
-                        yield return child;
-                    }
-                }
-                else if (property.PropertyType == typeof(EVENT_CONTEXT))
-                {
-                    object context = property.GetValue(node, null);
-                    if (context != null)
-                    {
-                        foreach (archetyped child in ChildNodes(context))
-                        {
-                            yield return child;
-                        }
-                    }
-                }
-                else if (property.PropertyType.IsArray && typeof(archetyped).IsAssignableFrom(property.PropertyType.GetElementType()))
-                {
-                    Array children = (Array)property.GetValue(node, null);
-                    if (children != null)
-                    {
-                        foreach (archetyped child in children)
-                        {
-                            yield return child;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// min and max stand on the kinds of template node that have occurrences.
-        /// </summary>
-        private static object ValueOf(archetyped node, string propertyName)
+                Type type = property.PropertyType;
+                bool isNode = typeof(archetyped).IsAssignableFrom(type);
+                bool isNodeArray = type.IsArray && typeof(archetyped).IsAssignableFrom(type.GetElementType());
+                if (!isNode && !isNodeArray && type != typeof(EVENT_CONTEXT))
+                {
+                    continue;
+                }
+                object value = property.GetValue(node, null);
+                if (value == null)
+                {
+                    continue;
+                }
+                IEnumerable<archetyped> children =
+                    isNode ? new archetyped[] { (archetyped)value }
+                    : isNodeArray ? (archetyped[])value
+                    : ChildNodes(value);
+                foreach (archetyped child in children)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The node's min or max, which stand on the kinds of template node that have
+        /// occurrences; null on the other kinds.
+        /// </summary>
+        private static string OccurrenceBound(archetyped node, string propertyName)
         {
             PropertyInfo property = node.GetType().GetProperty(propertyName);
-            return property == null ? null : property.GetValue(node, null);
+            return property == null ? null : (string)property.GetValue(node, null);
         }
     }
 }
